When a package is saved, every item the client lists as deleted goes to the package service for removal, even if it was never stored. An item added and removed again before the save still carries a temporary client Id, which may match the Id of an unrelated stored item. An item listed as deleted while it is still among the package contents is also sent for removal. Saving a package should remove only items that were really stored and are no longer in the package. Genuine deletions must keep working as they do now.

SaveAll reads two JSON arrays from the form: "Details", the current contents of the package, and "Deleted", the items removed on the client. The two are treated very differently afterwards. The contents go through FixDetailsList before they are attached to Data.Details, while the deleted list goes to pakService.SaveAll exactly as it arrived. The only check on it is whether its Count is above zero, in which case the whole list is passed, and otherwise null.

The difference matters because of what FixDetailsList is for. Its summary says that items flagged IsNew get their Id reset to 0 whatever value they carried, so the Id on a new item is a client-side placeholder and not a key. The same kind of item can probably end up in "Deleted" when a user adds a line to the package and takes it out again before saving. There the placeholder is left in place and the service receives it as if it identified a stored row. If the service deletes by Id, which is likely but still has to be checked in PackageService, it can hit a row belonging to something else.

There is a second contradiction in the same hand-over. Nothing compares the two lists, so an item that was removed and then put back under its own Id can be in both. The service is then asked to save and delete the same item in one call, and the result depends on the order it works in. The comment above the parsing describes "Details" as the current package contents, so I let that list win: what is still in the package is not deleted.

As an example, take "Details" holding one item with Id 12 and IsNew false, and "Deleted" holding one item with Id 3 and IsNew true. Today the Count is 1, so the list with Id 3 goes to the service. With the new lines the item is skipped because it is new, the resulting list is empty, and the service gets null. Now let "Deleted" hold stored items 12 and 15 with the same "Details". Today both are passed. Afterwards 12 is skipped because it is still in the package, and only 15 is passed.

Running the deleted items through FixDetailsList as well looks tempting, but it does not solve this. It would turn Id 3 into 0 and clear IsNew, leaving an entry in the list that no longer says it was never stored, and the Count check would still pass it on. Those entries have to be left out, not normalized, so I want a small private helper that builds the list of items to remove. I also skip a deleted item whose Id is 0 even without the flag, since 0 is the value this class gives an item that has no stored row yet.

The order of the two steps is important. The comparison by Id has to come after FixDetailsList has run on the contents. Suppose a new line in "Details" carries placeholder 15 while stored item 15 is in "Deleted". Compared too early, the placeholder would look like the stored item and a genuine deletion would be lost. After normalization the new line has Id 0, nothing matches 15, and the deletion goes through. I state this in a comment at the call, because swapping the two lines would compile without complaint.

The rest of the contract stays put. The service still gets null when there is nothing to remove, totalPackages and trackingNo are still filled through ref, and the signature of SaveAll does not move, so the controller keeps passing its form collection and taking back the new Id. A plain loop is enough for the helper, and the lookup in the contents uses Linq on lists that should be short, so I see no need for a set.

Tests should pin down four cases for the deleted list: a new item is left out, a stored item still in the contents is left out, a stored item that is gone is passed, and a stored item is passed even when a new line carries the same number as its placeholder. A fifth should confirm that null reaches the service when every entry is left out. SaveAll creates its PackageService itself, so these probably have to run against a test database and check which items remain.

@@ -4,8 +4,9 @@
  * with the package number, a General tab and a Custom Fields tab. LoadData also loads the parent
  * shipping document through ParentId to work out which items are still unpackaged, and serializes
  * the active package types into Properties as JSON. SaveAll reads the package items and the
- * deleted items from JSON form fields, saves them with the package, and then updates the shipping
- * document kept in session with the package count and tracking number.
+ * deleted items from JSON form fields, drops the deleted items that have nothing to remove from
+ * storage, saves the rest with the package, and then updates the shipping document kept in session
+ * with the package count and tracking number.
  */
 namespace ELVODEX {
     #region Using Directives
@@ -220,7 +221,8 @@
             
             
             // Both form fields carry JSON arrays of PackageItem: "Deleted" holds the items removed
-            // on the client, and "Details" holds the current package contents.
+            // on the client, and "Details" holds the current package contents. "Deleted" can also
+            // name items that were never stored or that are back in the package.
             List<PackageItem> deletedPckItems = JsonHelper.ToObject<List<PackageItem>>(formCollection["Deleted"]);
             List<PackageItem> pckItems = JsonHelper.ToObject<List<PackageItem>>(formCollection["Details"]);
 
@@ -232,13 +234,16 @@
             FormParsingHelper.ParseFormsCollection(Data, formCollection, CustomFieldDefinitions);
             // The item list is normalized before it is attached as Data.Details.
             FixDetailsList(pckItems);
+            // This must follow FixDetailsList: new items have Id 0 by now, so a temporary client Id
+            // in the contents cannot be mistaken for the Id of a stored item that was deleted.
+            List<PackageItem> itemsToDelete = GetStoredDeletedItems(deletedPckItems, pckItems);
             Data.Details = pckItems;
             PackageService pakService = new PackageService(AppSession);
             int totalPackages = 0;
             string trackingNo = string.Empty;
-            // The service fills totalPackages and trackingNo through ref. The deleted items are
-            // passed only when there is at least one; otherwise null is passed.
-            pakService.SaveAll(Data, ref totalPackages, ref trackingNo, deletedPckItems.Count > 0 ? deletedPckItems : null);
+            // The service fills totalPackages and trackingNo through ref. The stored items to
+            // delete are passed only when there is at least one; otherwise null is passed.
+            pakService.SaveAll(Data, ref totalPackages, ref trackingNo, itemsToDelete.Count > 0 ? itemsToDelete : null);
             // The shipping document cached in session under Data.DocNo takes the new package
             // total. Its tracking number is overwritten only when the service returned a non-empty
             // one, and the document is then written back to session.
@@ -271,6 +276,28 @@
 
         #endregion Public Methods
         /// <summary>
+        /// Picks the deleted items that really have to be removed from storage. Items that were
+        /// never stored are left out, because their Id is only a temporary client value, and so are
+        /// items that are still part of the package. The details must already be normalized by
+        /// FixDetailsList.
+        /// </summary>
+        private List<PackageItem> GetStoredDeletedItems(List<PackageItem> deleted, List<PackageItem> details) {
+            var storedItems = new List<PackageItem>();
+            foreach (var pkgItem in deleted) {
+                // Added and removed again before the save, so there is nothing to delete.
+                if (pkgItem.IsNew || pkgItem.Id == 0)
+                    continue;
+
+                // Removed and put back: the current package contents win.
+                if (details.Any(x => x.Id == pkgItem.Id))
+                    continue;
+
+                storedItems.Add(pkgItem);
+            }
+            return storedItems;
+        }
+
+        /// <summary>
         /// Items the client flagged IsNew get their Id reset to 0 whatever value they carried,
         /// while existing items keep their Id. Every item's IsNew flag is then cleared.
         /// </summary>
